Saving a cash fund trusts whatever was true when the form opened. Renaming a fund to a name another active fund already has goes through unchecked. A change someone else made to the name or note meanwhile is overwritten silently, and a fund that no longer exists is not noticed. When adding, the id shown may have been taken by the time the user saves. Saving should respect the current data: refuse a duplicate name or missing fund, ask before overwriting someone else's change (declining shows the stored values), and use a free id for a new fund.

Apart from the duplicate-name check when adding, the form reads the database once, in the constructor, and the save handler then behaves as if nothing could have moved since. For an edit, the constructor selects fullname and description for the id, puts them in the two boxes and forgets them. For an addition it asks GENNUM_BY_TABLE_RECNUM for an id and puts that in Txt_Id. FrmCashStatus opens the form both ways, so both halves matter in daily use.

The clearest gap is the name check. Its condition starts with !isEdit, so in edit mode it short-circuits and isExists is never called. Take fund Q00003 named "Quỹ A" and another active fund Q00005 named "Quỹ B". Adding a third fund called "Quỹ B" is refused with "Tên quỹ này đã được đăng ký", but opening Q00003 and typing "Quỹ B" passes straight through to the write. Two active funds then carry one name, and anyone picking a fund by name can no longer tell them apart.

Simply dropping !isEdit is not the answer. With the same isExists call, a fund whose name is left alone would find its own row and refuse itself, so nobody could correct a note. The check in edit mode has to leave out the fund being edited. I select the ids of the rows with that fullname and status = 1, and compare each one with the id in the box. Doing the comparison in C# keeps the query to one parameter, the same shape as the existing ExecuteQuery call, and avoids gluing an id into the condition text.

I also run that check only when the typed name differs from the stored one. Since renames are unchecked today, the table may already hold pairs with the same name. If the check always ran, the owner of such a fund could not edit its note without renaming it first, which is a surprise unrelated to what they are doing. With the condition, old duplicates stay editable and no new one can be created through a rename. In the example, "Quỹ B" differs from the stored "Quỹ A", Q00005 is not Q00003, and the existing message appears.

The second gap is the lost update. Suppose two people open Q00003 while its note is empty. One saves the note "Két tầng 1"; the other, whose boxes still hold the old values, fixes the name and saves. Nothing in the present handler looks at the row again, so the second save puts the empty note back and neither person learns of it. To notice this, the form has to remember what it loaded, so I keep the stored name and note in two private fields and reread the row at the start of an edit save.

If the reread values equal the remembered ones, the save goes on without a word, which is the ordinary case. If they differ, the user sees the current name and note and is asked whether to overwrite. Yes carries on with what they typed. No puts the stored values in the boxes and leaves the form open, so they can redo their change on top of the current row. I prefer a question to a flat refusal, because the person at the form is the only one who knows which text is right.

Rereading also moves the remembered values forward, and that has two useful effects. After a Yes, a later rejection for a duplicate name does not bring the same question back on the next attempt. The rename test also compares against the name stored now rather than the one from opening time. If a colleague renamed "Quỹ A" to "Quỹ C" and my user insists on "Quỹ A", that counts as a rename and is checked against the other active funds.

The same reread covers a fund that has disappeared. At present the constructor leaves the boxes empty when no row matches, and the save handler never asks whether the row exists. An update that matches nothing probably still counts as a success in ExecuteCommand, and then the opener would read _isOk as true for a fund that is not there. Now the save says "Quỹ này không còn tồn tại" and returns, so _isOk stays false. I leave the constructor quiet about it, as a message box during construction would be awkward for whoever opens the form.

For additions the stale value is the id. Two forms opened one after the other, with no save in between, probably both show the same number, say Q00008. Whoever saves second still sends Q00008, and the insert most likely fails on the key, with every retry failing the same way because the box never changes. Before the id is read back I now ask whether it is already in tblBranch, under any status, and if so generate another. If the second form finds Q00008 taken, it puts the newly generated id in the box, and _id picks it up from there.

I do not generate a fresh id on every save. The number the user sees should be the one that is saved whenever that is possible, and a new one appears only when the old one is really taken. The generator call moves into one small method so that the prefix and number format cannot drift apart between opening and saving. Code that reads _id after the form closes still gets the id that was sent, because the assignment from Txt_Id stays after this step.

None of this is a lock. Another save can still land between the checks and the write, but the window shrinks from however long the form sits open to a moment. Closing it entirely would need a conditional update and a count of affected rows, and ExecuteCommand's result is only used as a success flag here. That is a larger step than this form justifies.

Tests should pin a rename to another active fund's name being refused with _isOk false, a note-only edit of a fund that already shares its name being accepted, and a plain edit raising no question. For additions, two forms opened before either saves should end with different _id values; that depends on the generator moving on once the first row exists, which still has to be checked. The overwrite question needs a way to answer the message box, so both its answers may have to be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Adds a new cash fund or edits the name and note of an existing one in tblBranch. The constructor
- * either loads the existing row or fills in a generated id. Save validates the input, runs one
- * insert or update, and on success sets _isOk and closes the form. The public fields are left for
+ * either loads the existing row or fills in a generated id. Save validates the input, checks it
+ * against what the table holds at that moment, runs one insert or update, and on success sets
+ * _isOk and closes the form. The public fields are left for
  * the opener to read afterwards. KeyPreview lets F7 and Esc act like the two buttons.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         public bool _isOk = false;
         public bool isEdit = false;
+        /// <summary>
+        /// Name and note of the edited fund as last read from tblBranch.
+        /// </summary>
+        private string _storedName = string.Empty;
+        private string _storedNote = string.Empty;
 
         public FrmCash(string id, bool _isEdit)
         {
@@ -36,17 +42,15 @@
             {
                 // The id box is disabled, so the user cannot change the id shown here.
                 Txt_Id.Text = id;
-                DataTable dt = cSystemLib.ExecuteQuery("select fullname, description from tblBranch where id = @id", "@id", id);
                 // If no row matches the id, the name and note boxes stay empty.
-                if (dt.Rows.Count > 0)
+                if (ReadStoredFund(id))
                 {
-                    Txt_FullName.Text = MyConvert.CVString(dt.Rows[0]["fullname"]).Trim();
-                    Txt_Description.Text = MyConvert.CVString(dt.Rows[0]["description"]).Trim();
+                    ShowStoredFund();
                 }
             }
             else
             {
-                Txt_Id.Text = cSystemLib.GENNUM_BY_TABLE_RECNUM("tblBranch", "id", "Q", "{0:00000}");
+                Txt_Id.Text = NextFundId();
             }
             Txt_FullName.Focus();
         }
@@ -66,13 +70,23 @@
                 Txt_FullName.Focus();
                 return;
             }
-            // The duplicate-name check runs only when adding, and it only counts rows with status
-            // = 1.
-            if (!isEdit && cSystemLib.isExists("tblBranch", "fullname", _fullname, " and status = 1"))
+            if (isEdit && !CheckStoredFund()) { return; }
+            // The duplicate-name check only counts rows with status = 1. When editing, it runs only
+            // if the name differs from the stored one, so funds that already share a name can
+            // still have their note changed.
+            bool _nameTaken = isEdit
+                ? _fullname != _storedName && IsNameOfOtherFund(_fullname)
+                : cSystemLib.isExists("tblBranch", "fullname", _fullname, " and status = 1");
+            if (_nameTaken)
             {
                 XtraMessageBox.Show("Tên quỹ này đã được đăng ký");
                 Txt_FullName.Focus();
                 return;
+            }
+            // The id generated on opening may have been used by another save in the meantime.
+            if (!isEdit && cSystemLib.isExists("tblBranch", "id", Txt_Id.Text.Trim(), ""))
+            {
+                Txt_Id.Text = NextFundId();
             }
             // The id is read back from the box, so when adding it is the generated value rather
             // than the constructor argument.
@@ -101,6 +115,57 @@
             this.Close();
         }
 
+        private string NextFundId()
+        {
+            return cSystemLib.GENNUM_BY_TABLE_RECNUM("tblBranch", "id", "Q", "{0:00000}");
+        }
+
+        // Returns false, and keeps the values read before, when no row has this id.
+        private bool ReadStoredFund(string id)
+        {
+            DataTable dt = cSystemLib.ExecuteQuery("select fullname, description from tblBranch where id = @id", "@id", id);
+            if (dt.Rows.Count == 0) { return false; }
+            _storedName = MyConvert.CVString(dt.Rows[0]["fullname"]).Trim();
+            _storedNote = MyConvert.CVString(dt.Rows[0]["description"]).Trim();
+            return true;
+        }
+
+        private void ShowStoredFund()
+        {
+            Txt_FullName.Text = _storedName;
+            Txt_Description.Text = _storedNote;
+        }
+
+        // Rereads the edited fund and returns true when saving may go on. If the row was changed
+        // since it was last read, the user chooses between overwriting it and seeing its new values.
+        private bool CheckStoredFund()
+        {
+            string _lastName = _storedName;
+            string _lastNote = _storedNote;
+            if (!ReadStoredFund(Txt_Id.Text.Trim()))
+            {
+                XtraMessageBox.Show("Quỹ này không còn tồn tại");
+                return false;
+            }
+            if (_storedName == _lastName && _storedNote == _lastNote) { return true; }
+            string _question = "Quỹ này đã được người khác sửa.\nTên quỹ: " + _storedName
+                + "\nGhi chú: " + _storedNote + "\nBạn có muốn ghi đè không?";
+            if (XtraMessageBox.Show(_question, "Thông báo", MessageBoxButtons.YesNo) == DialogResult.Yes) { return true; }
+            ShowStoredFund();
+            return false;
+        }
+
+        // The fund being edited is left out, so it never counts as its own duplicate.
+        private bool IsNameOfOtherFund(string _fullname)
+        {
+            DataTable dt = cSystemLib.ExecuteQuery("select id from tblBranch where fullname = @fullname and status = 1", "@fullname", _fullname);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!string.Equals(MyConvert.CVString(row["id"]).Trim(), Txt_Id.Text.Trim(), StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
         private void FrmCash_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) { this.Close(); }
